The chat client tests claim to cover a streamed answer, but the fake server hands over the whole body as one ready-made string, and only one message is ever sent per client. Nothing shows that an answer survives arriving in fragments, with a JSON line or a multi-byte character cut in the middle, or that a second question on the same client gets its own clean answer. Both are everyday conditions for a chat. The tests should cover them, keep every existing check, and also confirm that one message causes exactly one request.

The present fake server answers with a StringContent built from a single body. That content is backed by a complete in-memory buffer, so a consumer with a reasonably large read buffer gets the short test body in one go. The test is named for a streamed answer raised in order, and order is indeed checked, but the streaming half is barely touched: no line boundary ever falls between two reads.

This matters because splitting NDJSON into lines is where such a client can go wrong. Code that treats each read as one or more whole lines would pass today and fail on a real connection, where the transport cuts the bytes wherever it likes. The same goes for text decoding: a client that decodes each read separately would damage any character whose bytes land in different reads, and the present body is pure ASCII, so that could not show up either.

The second gap is in how requests are recorded. Request is a single string that every call overwrites, and the one body is returned for every call. A test with two messages could only look at the last request and would get the same answer twice, so it could not tell a correct second answer from a repeated first one. It also means that an accidental double send goes unnoticed in the existing test, since the second recording would look just like the first.

For the fragments I want a stream that caps how much each read returns. Deriving from MemoryStream and overriding the array-based Read is enough: in a derived type the span, memory and copy variants all end up in that method. The server gets a ChunkSize that defaults to int.MaxValue, so a test that does not set it still sees unrestricted reads. The content type keeps the same media type and the utf-8 charset that StringContent attaches, so nothing about the response headers shifts under the client.

Take the existing body with a size of 40. The citations line is 64 bytes plus its newline, so the first read stops right after the letters containerId, before the closing quote. The second read covers bytes 41 to 80, which is the rest of that line plus the whole first part line and its newline, and the blank line only starts the third read. Under the present server the same body is available as one block. With size 1 every line is cut at every position, which is the harshest case, and int.MaxValue keeps the situation the test has now. Running the ordered-answer test as a theory over those three sizes makes the expected events identical for each, which is exactly the property I want to pin down.

For the decoding side I add a part with the text " 5 €" and extend the finished message to match. The euro sign is three bytes in UTF-8, so at size 1 it always spans three reads. The expected list then gains "part  5 €", with two spaces because the tag brings one and the part brings its own, and the final entry becomes "finished Hi [doc1] 5 € More?". All the earlier events stay in the list in the same order.

For two turns I let the server take several bodies and answer the n-th call with the n-th one, keeping all requests in a list. One server with two bodies is the right shape because CreateClient binds the client to one handler, so a fresh server per turn would mean a fresh client and would miss the point. The existing constructor calls with a single body still fit. A call beyond the last body throws an index error; even if the client turns that into a closed event, the recorded requests or the event list would no longer match.

The second-question test sends "Hi" and then "Next", and answers them with "One" and "Two" under different citation names. It expects two complete runs of start, citations, part and finished, with nothing from the first turn leaking into the second. It also checks that each request carries only the message given to it, by looking for the full messages array. Under the present server the second turn would come back as the first answer again. I check that IsActive is false at the end, since state left over between turns is the likeliest reason for a second turn to fail.

In the ordered-answer test the request comparison stays as strict as it is, but it now reads the recorded request through Assert.Single, so a duplicate send fails there as well.

I considered a stream that blocks until the test releases it, which would prove that events are raised before the answer is complete. That needs coordination between test and client and is a different claim, so I leave it out. One thing to keep in mind is that if the client lets HttpClient buffer the whole response first, the short reads are smoothed over before it sees them. It probably reads the stream directly, but that still has to be checked. The second turn on one client likewise rests on behaviour that I expect but have to confirm by running the tests.

@@ -1,6 +1,7 @@
 /*
- * Runs the chat client against an in-memory handler that records the single request and answers
- * with a fixed NDJSON body. CreateClient registers the client with its base address, routes the
+ * Runs the chat client against an in-memory handler that records every request and answers each
+ * with the next of its fixed NDJSON bodies, cut into reads as short as the test asks for.
+ * CreateClient registers the client with its base address, routes the
  * client's named HttpClient to that handler, and subscribes every event so that each one appends a
  * line to a list. The tests compare the recorded request and that list: the streamed lines come
  * back as events in arrival order, and a failed status yields only the closed event.
@@ -21,17 +22,34 @@
 public class ChatClientV2Tests
 {
     /// <summary>
-    /// Each call overwrites Request, so after a test it holds the last request sent.
+    /// Returns at most chunkSize bytes per read, as a slow connection would. The other read and
+    /// copy methods of a derived MemoryStream all end up in this override.
     /// </summary>
-    private sealed class FakeServer(HttpStatusCode status, string body) : HttpMessageHandler
+    private sealed class ChunkedStream(byte[] bytes, int chunkSize) : MemoryStream(bytes)
     {
-        public string Request { get; private set; }
+        public override int Read(byte[] buffer, int offset, int count) =>
+            base.Read(buffer, offset, Math.Min(count, chunkSize));
+    }
+
+    /// <summary>
+    /// Answers the n-th call with the n-th body and keeps all requests in the order sent. A call
+    /// beyond the last body throws.
+    /// </summary>
+    private sealed class FakeServer(HttpStatusCode status, params string[] bodies) : HttpMessageHandler
+    {
+        public List<string> Requests { get; } = [];
+
+        public int ChunkSize { get; init; } = int.MaxValue;
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
             // The request needs a body; the ! assumes every send carries content.
-            Request = $"{request.Method} {request.RequestUri} {await request.Content!.ReadAsStringAsync(token)}";
-            return new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, "application/x-ndjson") };
+            Requests.Add($"{request.Method} {request.RequestUri} {await request.Content!.ReadAsStringAsync(token)}");
+            ChunkedStream stream = new(Encoding.UTF8.GetBytes(bodies[Requests.Count - 1]), ChunkSize);
+            return new HttpResponseMessage(status)
+            {
+                Content = new StreamContent(stream) { Headers = { { "Content-Type", "application/x-ndjson; charset=utf-8" } } }
+            };
         }
     }
 
@@ -54,15 +72,27 @@
         return (client, events);
     }
 
-    [Fact]
-    public async Task SendChatMessageAsync_RaisesTheStreamedAnswerInOrder()
+    // A short complete answer: one citation, one part and the finished line.
+    private static string CreateAnswer(string document, string text) =>
+        "{\"citations\":[{\"name\":\"" + document + "\",\"containerId\":\"c\",\"versionId\":\"v\"}]}\n" +
+        "{\"part\":\"" + text + "\"}\n" +
+        "{\"finished\":{\"message\":\"" + text + "\",\"intents\":[\"More?\"]}}\n";
+
+    // The events must not depend on where the reads cut the body: after every byte (which also
+    // splits the three bytes of the euro sign), in the middle of a line, or not at all.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(40)]
+    [InlineData(int.MaxValue)]
+    public async Task SendChatMessageAsync_RaisesTheStreamedAnswerInOrder(int chunkSize)
     {
-        // Four JSON lines, with a blank line after the first part. The expected events show that
+        // Five JSON lines, with a blank line after the first part. The expected events show that
         // blank line skipped, and a start event ahead of citations although no line in the body
         // names one.
         FakeServer server = new(HttpStatusCode.OK,
             "{\"citations\":[{\"name\":\"Doc\",\"containerId\":\"c\",\"versionId\":\"v\"}]}\n{\"part\":\"Hi \"}\n\n" +
-            "{\"part\":\"[doc1]\"}\n{\"finished\":{\"message\":\"Hi [doc1]\",\"intents\":[\"More?\"]}}\n");
+            "{\"part\":\"[doc1]\"}\n{\"part\":\" 5 €\"}\n" +
+            "{\"finished\":{\"message\":\"Hi [doc1] 5 €\",\"intents\":[\"More?\"]}}\n") { ChunkSize = chunkSize };
         (IChatClientV2 client, List<string> events) = CreateClient(server);
 
         await client.SendChatMessageAsync(new ChatRequestV2
@@ -76,9 +106,31 @@
         // the string "User", and StorageId is included even when it is the empty GUID.
         Assert.Equal(
             "POST http://host/api/openai/chat {\"companyId\":\"co\",\"messages\":[{\"content\":\"Hi\",\"role\":\"User\"}]," +
-            "\"storageId\":\"00000000-0000-0000-0000-000000000000\"}", server.Request);
-        Assert.Equal(["start", "citations Doc", "part Hi ", "part [doc1]", "finished Hi [doc1] More?"], events);
+            "\"storageId\":\"00000000-0000-0000-0000-000000000000\"}", Assert.Single(server.Requests));
+        Assert.Equal(
+            ["start", "citations Doc", "part Hi ", "part [doc1]", "part  5 €", "finished Hi [doc1] 5 € More?"], events);
         // Once the stream has ended, the client reports itself inactive.
+        Assert.False(client.IsActive);
+    }
+
+    [Fact]
+    public async Task SendChatMessageAsync_AnswersASecondQuestionOnTheSameClient()
+    {
+        FakeServer server = new(HttpStatusCode.OK, CreateAnswer("First", "One"), CreateAnswer("Second", "Two"));
+        (IChatClientV2 client, List<string> events) = CreateClient(server);
+
+        await client.SendChatMessageAsync(
+            new ChatRequestV2 { Messages = [new ChatMessage { Content = "Hi", Role = ChatRole.User }] });
+        await client.SendChatMessageAsync(
+            new ChatRequestV2 { Messages = [new ChatMessage { Content = "Next", Role = ChatRole.User }] });
+
+        // Each request carries only the messages it was given.
+        Assert.Collection(server.Requests,
+            r => Assert.Contains("\"messages\":[{\"content\":\"Hi\",\"role\":\"User\"}]", r),
+            r => Assert.Contains("\"messages\":[{\"content\":\"Next\",\"role\":\"User\"}]", r));
+        Assert.Equal(
+            ["start", "citations First", "part One", "finished One More?",
+             "start", "citations Second", "part Two", "finished Two More?"], events);
         Assert.False(client.IsActive);
     }
 
